Several private delegate types that describe native call shapes have names that miscount their own parameters. One says four ints but declares three, one says six floats but declares three, and one says seven ref ints but declares six. The argument list must match the native function exactly, and a wrong count corrupts the call at run time. Anyone choosing a shape by name can therefore bind the wrong one. Each count in these names should agree with the declared parameters. The call shapes themselves must stay as they are, and nothing outside the class should notice.

These delegate types exist so that a raw native function pointer can be turned into something callable. The comment above the first of them says the rule plainly: the argument list has to match the native function, and a wrong count or type corrupts the call at run time rather than failing to compile. A type's name is therefore the first thing I read when choosing a shape, and a name that miscounts leads me straight into the failure that comment warns about.

Several names do miscount. IntHandleFourIntsDelegate takes the handle and three ints. SixFloatRefsDelegate takes seven float references. VoidHandleIntIntSixFloatsDelegate takes three. IntHandleFourIntsRefHandleIntDelegate takes three ints before its pointer reference. IntHandleIntSevenRefIntsDelegate takes six int references, while IntHandleIntFiveRefIntsDelegate and IntHandleIntFourRefIntsDelegate each take three. IntHandleIntTwoRefHandlesFourRefIntsDelegate has its two pointer references right but only three int references.

Two more are wrong in a slightly different way. VoidSevenFloatRefsDelegate has seven references, but the sixth of them, arg8, is an int, so only six are floats. IntHandleSixArgsRefMixedDelegate has nine arguments after the handle; six is the number passed by reference, not the number of arguments. Both names hide the detail that matters most when binding, because references all travel as bare pointers and nothing checks what type they point at.

The first question is which side is wrong, the name or the signature. The comments settle it as far as the code can. The one on SixFloatRefsDelegate speaks of seven float references, arg3 through arg9; the one on IntHandleFourIntsDelegate says three ints follow the handle; the one on IntHandleIntSevenRefIntsDelegate says six int references. Wherever a comment gives a count, it sides with the parameter list. I take the signatures as the truth and the names as the mistake.

That rules out the other obvious fix, which is to adjust the parameter lists until they fit the names. Doing so would alter what crosses into native code on the strength of a label, and nothing here supports a fourth int or a seventh int reference. If a signature does turn out to be wrong, that has to be established against the native library's own declarations, as a separate question. So every return type, parameter type, parameter order and ref modifier stays as it is.

Take a concrete case for IntHandleFourIntsDelegate. Suppose a native function expects a handle and four ints, and I want to pass 1, 2, 3 and 4. Under the present lines the name says this is the right type, yet it accepts only 1, 2 and 3. If I then trim the call to satisfy the compiler, the native side reads a fourth int that nobody supplied. Named IntHandleThreeIntsDelegate, the same type is visibly the wrong choice before any pointer is bound to it.

VoidHandleIntIntSixFloatsDelegate is worse, because its arguments are addresses. For a native function that writes six floats, the present name looks like a fit, but only arg3, arg4 and arg5 carry real addresses, and the remaining three writes go wherever leftover values happen to point. Under the name VoidHandleIntIntThreeFloatRefsAltDelegate, the type promises three references and delivers three. The marshalling of a correct three-float call is identical before and after.

Some of the natural names are already in use. VoidHandleIntIntThreeFloatRefsDelegate exists with the same signature, and its comment already says that it shares its shape with the type wrongly called six floats. I don't want to merge the two: they are distinct delegate types, and collapsing them is a different decision from correcting a label. An Alt suffix keeps them apart, and the comment on the existing type has to follow, since otherwise it refers to a name that no longer exists.

The three-int-reference shapes need the same care, because both IntHandleIntFiveRefIntsDelegate and IntHandleIntFourRefIntsDelegate really have three. They cannot share one name, so the first becomes IntHandleIntRefIntsTripleDelegate and the second IntHandleIntThreeRefIntsAltDelegate. The comment on the first points at the second, so that reference changes too. The second has no comment today, and I give it a short one pointing back, so the pair can be found from either end.

For the mixed shapes I prefer a longer name to a vague one. VoidHandleIntIntFiveFloatRefsIntRefFloatRefDelegate is clumsy, but it spells out the order of the references: five floats, an int, then a float. IntHandleThreeIntsSixRefMixedDelegate says three ints by value and six references of differing types, which adds up to the nine arguments its comment describes. I leave the comments on both as they stand, because they are already accurate.

I also want the convention written down, otherwise the next shape added can drift the same way. The comment on the first delegate is the right home for it, since it already explains why the argument list matters. Two sentences are enough: a number word in a type name counts the parameters of the kind named beside it, and the leading handle is never part of that count. By that rule a handle plus three ints is ThreeInts, not FourInts, which may well be how that particular slip came about.

Compatibility is easy to reason about. All of these types are declared private, so code in other classes cannot name them, and no caller outside has to change. Code inside the class that still uses an old name would stop compiling rather than quietly bind something else, because none of the old names is reused for a different shape. Probably nothing depends on these names through reflection, but a quick search for the old strings is cheap and worth doing.

A test can pin this down without loading the native library. Reflection can fetch a nested type by its name with the non-public binding flag, take its Invoke method and inspect the parameters. For IntHandleThreeIntsDelegate that should give four parameters, an IntPtr and three ints. For VoidHandleIntIntSevenFloatRefsDelegate it should give ten, the last seven being by-reference floats. For IntHandleIntSixRefIntsDelegate it should give eight, the last six being by-reference ints.

The mixed shapes deserve an order check as well as a count. In VoidHandleIntIntFiveFloatRefsIntRefFloatRefDelegate the parameter named arg8 must be a by-reference int, with by-reference floats on either side of it. The test should also confirm that the two three-float types still have equal parameter lists, since a comment claims as much. Beyond that, a clean build is the main evidence: no signature moves, so a call bound to the right shape behaves exactly as it does now.

@@ -62,6 +62,9 @@
     /// function exactly, since a wrong count or type corrupts the call at run time instead of
     /// failing to compile. Without an UnmanagedFunctionPointer attribute the platform default
     /// calling convention applies.
+    ///
+    /// A number word in a type name counts the parameters of the kind named beside it, so
+    /// ThreeInts means exactly three ints. The leading handle is never part of that count.
     /// </summary>
     private delegate int IntHandleIntIntDelegate(IntPtr handle, int arg1, int arg2);
     private delegate float FloatHandleIntDelegate(IntPtr handle, int arg1);
@@ -70,13 +73,13 @@
     /// pointer to the caller's variable so the native side can write into it, and C# requires every
     /// one to be assigned before the call.
     /// </summary>
-    private delegate void SixFloatRefsDelegate(IntPtr handle, int arg1, int arg2, ref float arg3, ref float arg4, ref float arg5, ref float arg6, ref float arg7, ref float arg8, ref float arg9);
+    private delegate void VoidHandleIntIntSevenFloatRefsDelegate(IntPtr handle, int arg1, int arg2, ref float arg3, ref float arg4, ref float arg5, ref float arg6, ref float arg7, ref float arg8, ref float arg9);
     private delegate float FloatHandleIntQueryDelegate(IntPtr handle, int arg1);
     private delegate float FloatHandleIntRefIntsDelegate(IntPtr handle, int arg1, ref int arg2, ref int arg3);
     /// <summary>
     /// Three ints follow the handle, arg1 to arg3.
     /// </summary>
-    private delegate int IntHandleFourIntsDelegate(IntPtr handle, int arg1, int arg2, int arg3);
+    private delegate int IntHandleThreeIntsDelegate(IntPtr handle, int arg1, int arg2, int arg3);
     private delegate float FloatHandleIntReadDelegate(IntPtr handle, int arg1);
     private delegate IntPtr HandleOnlyDelegate(IntPtr handle);
     private delegate int IntHandleIntRefIntDelegate(IntPtr handle, int arg1, ref int arg2);
@@ -100,7 +103,7 @@
     /// Five float references, then an int reference in arg8, then one more float reference in arg9.
     /// All go as bare pointers, so swapping the int and a float would pass the wrong type silently.
     /// </summary>
-    private delegate void VoidSevenFloatRefsDelegate(IntPtr handle, int arg1, int arg2, ref float arg3, ref float arg4, ref float arg5, ref float arg6, ref float arg7, ref int arg8, ref float arg9);
+    private delegate void VoidHandleIntIntFiveFloatRefsIntRefFloatRefDelegate(IntPtr handle, int arg1, int arg2, ref float arg3, ref float arg4, ref float arg5, ref float arg6, ref float arg7, ref int arg8, ref float arg9);
     private delegate IntPtr HandleIntToHandleLookupDelegate(IntPtr handle, int arg1);
     private delegate int IntHandleIntCheckDelegate(IntPtr handle, int arg1);
     private delegate float FloatHandleIntLevelDelegate(IntPtr handle, int arg1);
@@ -131,12 +134,12 @@
     /// <summary>
     /// Three float references, arg3 to arg5, follow the two ints.
     /// </summary>
-    private delegate void VoidHandleIntIntSixFloatsDelegate(IntPtr handle, int arg1, int arg2, ref float arg3, ref float arg4, ref float arg5);
+    private delegate void VoidHandleIntIntThreeFloatRefsAltDelegate(IntPtr handle, int arg1, int arg2, ref float arg3, ref float arg4, ref float arg5);
     /// <summary>
     /// Three ints by value, then a pointer reference in arg4 that lets the native side write a
     /// pointer into the caller's variable, and an int reference in arg5.
     /// </summary>
-    private delegate int IntHandleFourIntsRefHandleIntDelegate(IntPtr handle, int arg1, int arg2, int arg3, ref IntPtr arg4, ref int arg5);
+    private delegate int IntHandleThreeIntsRefHandleIntDelegate(IntPtr handle, int arg1, int arg2, int arg3, ref IntPtr arg4, ref int arg5);
     private delegate IntPtr HandleIntToHandleQueryDelegate(IntPtr handle, int arg1);
     private delegate IntPtr HandleIntToHandleFetchDelegate(IntPtr handle, int arg1);
     private delegate int IntHandleIntVerifyDelegate(IntPtr handle, int arg1);
@@ -152,7 +155,7 @@
     /// Nine arguments after the handle: three ints by value, then references to an int, a pointer,
     /// another int and three floats, in that order.
     /// </summary>
-    private delegate int IntHandleSixArgsRefMixedDelegate(IntPtr handle, int arg1, int arg2, int arg3, ref int arg4, ref IntPtr arg5, ref int arg6, ref float arg7, ref float arg8, ref float arg9);
+    private delegate int IntHandleThreeIntsSixRefMixedDelegate(IntPtr handle, int arg1, int arg2, int arg3, ref int arg4, ref IntPtr arg5, ref int arg6, ref float arg7, ref float arg8, ref float arg9);
     /// <summary>
     /// Two ints by value, four int references in arg3 to arg6, then a byte buffer passed as a
     /// pointer to its first element.
@@ -189,8 +192,8 @@
     private delegate IntPtr HandleIntToHandleSeekDelegate(IntPtr handle, int arg1);
     private delegate IntPtr HandleOnlyHandleDupDelegate(IntPtr handle);
     /// <summary>
-    /// Three float references after two ints, the same shape as VoidHandleIntIntSixFloatsDelegate
-    /// but a separate type.
+    /// Three float references after two ints, the same shape as
+    /// VoidHandleIntIntThreeFloatRefsAltDelegate but a separate type.
     /// </summary>
     private delegate void VoidHandleIntIntThreeFloatRefsDelegate(IntPtr handle, int arg1, int arg2, ref float arg3, ref float arg4, ref float arg5);
     private delegate void VoidHandleIntIntIntDelegate(IntPtr handle, int arg1, int arg2, int arg3);
@@ -219,12 +222,12 @@
     /// <summary>
     /// Six int references, arg2 through arg7, after arg1.
     /// </summary>
-    private delegate int IntHandleIntSevenRefIntsDelegate(IntPtr handle, int arg1, ref int arg2, ref int arg3, ref int arg4, ref int arg5, ref int arg6, ref int arg7);
+    private delegate int IntHandleIntSixRefIntsDelegate(IntPtr handle, int arg1, ref int arg2, ref int arg3, ref int arg4, ref int arg5, ref int arg6, ref int arg7);
     /// <summary>
     /// Three int references, arg2 through arg4, after arg1, the same shape as
-    /// IntHandleIntFourRefIntsDelegate.
-    /// </summary>
-    private delegate int IntHandleIntFiveRefIntsDelegate(IntPtr handle, int arg1, ref int arg2, ref int arg3, ref int arg4);
+    /// IntHandleIntThreeRefIntsAltDelegate.
+    /// </summary>
+    private delegate int IntHandleIntRefIntsTripleDelegate(IntPtr handle, int arg1, ref int arg2, ref int arg3, ref int arg4);
     private delegate IntPtr HandleOnlyHandleSourceDelegate(IntPtr handle);
     private delegate int IntHandleOnlyCountDelegate(IntPtr handle);
     private delegate float FloatHandleIntWattDelegate(IntPtr handle, int arg1);
@@ -235,7 +238,11 @@
     private delegate int IntHandleOnlyFlagDelegate(IntPtr handle);
     private delegate IntPtr HandleIntToHandleBufferDelegate(IntPtr handle, int arg1);
     private delegate IntPtr HandleOnlyHandleSnapshotDelegate(IntPtr handle);
-    private delegate int IntHandleIntFourRefIntsDelegate(IntPtr handle, int arg1, ref int arg2, ref int arg3, ref int arg4);
+    /// <summary>
+    /// Three int references, arg2 through arg4, after arg1, the same shape as
+    /// IntHandleIntRefIntsTripleDelegate but a separate type.
+    /// </summary>
+    private delegate int IntHandleIntThreeRefIntsAltDelegate(IntPtr handle, int arg1, ref int arg2, ref int arg3, ref int arg4);
     private delegate IntPtr HandleIntToHandleRouteDelegate(IntPtr handle, int arg1);
     private delegate int IntHandleOnlyStartDelegate(IntPtr handle);
     private delegate int IntHandleOnlyStopDelegate(IntPtr handle);
@@ -247,7 +254,7 @@
     /// <summary>
     /// Two pointer references, then three int references, arg4 to arg6.
     /// </summary>
-    private delegate int IntHandleIntTwoRefHandlesFourRefIntsDelegate(IntPtr handle, int arg1, ref IntPtr arg2, ref IntPtr arg3, ref int arg4, ref int arg5, ref int arg6);
+    private delegate int IntHandleIntTwoRefHandlesThreeRefIntsDelegate(IntPtr handle, int arg1, ref IntPtr arg2, ref IntPtr arg3, ref int arg4, ref int arg5, ref int arg6);
     private delegate int IntHandleIntTwoRefIntsAltDelegate(IntPtr handle, int arg1, ref int arg2, ref int arg3);
     private delegate IntPtr HandleIntToHandleTokenDelegate(IntPtr handle, int arg1);
     private delegate IntPtr HandleIntToHandleNameDelegate(IntPtr handle, int arg1);
